When a unique index is filled for the first time and two different entities in the batch share an index value, the conflict surfaces only after part of the index is stored. Such a batch should always be refused with DuplicateKeyException, naming the value and ids, and leave storage untouched, so a corrected save starts clean.

When the reverse hash is empty, Set writes the id-to-value hash first and the value-to-id hash second. Two entities sharing a value have different ids, so nothing in the first write reveals the conflict. Only the second write meets the same field twice, and by then the reverse hash is already filled. Take ids "1" and "2", both with "abc". Today the reverse hash receives 1 -> abc and 2 -> abc, and then the value write either fails with an ArgumentException or keeps just one of the ids, depending on how the storage treats repeated fields; I still have to check which. In the failing case the count is no longer zero, so a retry skips the bulk branch and works against reverse entries that have no counterpart.

Swapping the two writes would be shorter, but it relies on the storage rejecting repeated fields before it stores anything. I prefer to look for the conflict in the batch itself, before either write. With the same input, the new lines group both entities under "abc", find two distinct ids and throw, so neither hash is touched. Throwing an ArgumentException lets the existing catch turn it into DuplicateKeyException with its usual prefix; the ending becomes "abc is used by 1, 2". The comment in that catch speaks only of the writes, so it has to mention the check too.

The check counts distinct ids, not rows. The same entity listed twice with "abc" is no conflict between owners, so it goes on to the storage as it does now. The projection is also lazy and is enumerated again for each argument of each write. I turn it into a list so that the check and the writes work from the same values, even if the source sequence yields something different on a second pass.

A test should save ids "1" and "2" with "abc" into an empty index, expect DuplicateKeyException, and assert that both hashes are still empty. It should then save "1" with "abc" and "2" with "def" and find each id by its value. A second case should pin down that a batch of distinct values still fills both hashes.

@@ -36,7 +36,20 @@
                 // entities; the second write uses the index values as field ids.
                 if (storage.Count(reverseStorageKey) == 0)
                 {
-                    var values = entities.Select(x => new { id = getId(x), Index = getIndex(x).ToString() });
+                    // The entities are read once, so the check and both writes see the same values.
+                    var values = entities.Select(x => new { id = getId(x), Index = getIndex(x).ToString() }).ToList();
+
+                    // A value shared by different ids is refused before the first write; otherwise
+                    // the reverse hash would stay filled without a matching index hash.
+                    var conflict = values
+                        .GroupBy(x => x.Index)
+                        .FirstOrDefault(g => g.Select(x => x.id).Distinct().Count() > 1);
+                    if (conflict != null)
+                    {
+                        var ids = string.Join(", ", conflict.Select(x => x.id).Distinct());
+                        throw new ArgumentException($"{conflict.Key} is used by {ids}");
+                    }
+
                     storage.HashSet<string>(reverseStorageKey, values.Select(x => x.id), values.Select(x => x.Index));
                     storage.HashSet<string>(indexStorageKey, values.Select(x => x.Index), values.Select(x => x.id));
                 }
@@ -47,8 +60,8 @@
             }
             catch (ArgumentException e)
             {
-                // An ArgumentException from the writes in either branch is rethrown as
-                // DuplicateKeyException, with its message appended.
+                // An ArgumentException from the bulk check or from the writes in either branch is
+                // rethrown as DuplicateKeyException, with its message appended.
                 throw new DuplicateKeyException($"Unique index {indexStorageKey} duplicate key. {e.Message}");
             }
         }
